The aide panel always opens on the experience category, whatever the player was looking at when they closed it, so coming back to another category costs an extra click every time. Clicking the category that is already highlighted also fills its list all over again for nothing.

The panel should reopen on the category last shown during this run of the game, falling back to the first category that has a button. Clicking the current category should leave the panel alone. Other screens should be able to call `SelectCategory` with an `EAideType`, before or after the panel starts, and learn whether that category is available.

The panel has one notion of which category to show, and it lives in the click handler. `Start` wires the buttons, looks up the slot for `EAT_ViaExp`, and if that slot holds a button it calls `TriggerButtons` as though the player had clicked it. Nothing records what was chosen afterwards: `TriggerButtons` turns the index into a title, moves the highlight, fills the list, and forgets the index as soon as it returns.

That missing record causes both annoyances. With no memory, `Start` has nothing to go on except a fixed enum value, so each opening begins with experience. With no current category, `TriggerButtons` cannot tell a real switch from a second click on the same button, so it runs `SetEffect` and `SetCategoryInfo` either way. The second click probably costs the player their scroll position as well, since the list is filled from scratch, though that depends on what the fill does to the draggable panel.

The two records need different lifetimes. The close button calls `DeleteWindow("aidepanel")`, which probably destroys the game object, so an instance field cannot carry the choice to the next opening. I keep the last category in a static field, initialised to `EAT_ViaExp`. The very first opening therefore behaves as it does now whenever that button exists. The category on show belongs to one panel, so it is an instance field that starts at a sentinel of -1, a value no slot can have.

I considered writing the choice to player preferences so that it survives a restart. That creates a stored value whose meaning depends on the numbering of the enum, for a convenience that matters mostly within one sitting, when a player follows a hint and comes back for the next. A static field gives that without any saved data. Its cost is that the choice outlives a change of account inside the same process, which is harmless for a tab selection.

The work of showing a category moves out of the click handler into `ShowCategory`, with the title switch in its own `SetTitle`. `TriggerButtons` keeps its signature, because it is what the listeners are registered and unregistered with, and simply forwards the index. `Start`, the handler and outside callers then all go through one method, so the repeat check and the bookkeeping cannot apply on one route and be missed on another. The order of title, highlight and list stays as it is.

`ShowCategory` updates the two records only after the list has been filled. If I set them first and the fill threw an exception, the panel would believe it was showing a category whose list is half built, and the repeat check would then swallow the player's next click on it. Recording last means a failed attempt can be retried by clicking again, as it can today.

Ignoring repeat clicks has one consequence I accept deliberately. Today a second click also fetches the category's information again, so it works as an accidental refresh. After the change a player who wants fresh entries has to switch away and back, or reopen the panel, and both still fill the list. I think an inert highlighted tab is the more expected behaviour, and the task asks for it.

Choosing the opening category has three steps, in `GetStartCategory`. A category requested from outside wins, because it reflects what the calling screen wants right now. Next comes the remembered one. If its slot has no button, the first slot that does have one is used. That last step changes a case that is poor at present: when the experience button is not assigned, `Start` does nothing and the player faces a panel with no selection. If no slot has a button at all, the sentinel comes back and `Start` shows nothing, as now.

`SelectCategory` has to cope with timing. A screen that creates the window and immediately asks for a category will probably reach the component before Unity has called `Start`. Showing the list at that moment would be wasted, since `Start` would then pick its own category over it. So an early request is only noted, and `Start` honours it; a later early request replaces the earlier one. Once `m_bStarted` is set, the call behaves just like a click, including doing nothing when that category is already on show, and like a click it becomes the remembered category.

It returns a bool so that a caller can tell when a category is not on offer. The test is `HasCategoryButton`, which checks the range before it reads the slot, so a number cast to the enum from outside cannot index past the array. A refused request changes neither the current category nor the pending one. I use the same helper in the loops of `InitButtons` and `OnDestroy`: for indices from 0 to 3 it asks exactly the question those loops already ask, and it keeps the set of clickable categories and the set of selectable ones from drifting apart.

Take a player who opens the panel, clicks `EAT_ViaEquip`, closes it and opens it again. Under the present lines the new `Start` passes `EAT_ViaExp` to `TriggerButtons`, and the player has to click equipment again. Under the new lines the static field holds the index of `EAT_ViaEquip`, `GetStartCategory` finds its button and returns it, and the title reads "Gain Equip" straight away. If the player then clicks that same button, the present code runs the highlight and the fill once more, while the new code sees that the index equals `m_iCurCategory` and returns at once.

For an outside request, suppose the remembered category is `EAT_ViaGold` and a screen calls `SelectCategory(EAideType.EAT_ViaFight)` before `Start`. The call returns true, and the panel opens on the fight category, which then becomes the remembered one. With `(EAideType)7` instead, the range check fails, the call returns false, and the panel opens on gold. Today there is no public method to ask with at all.

A test should pin down the first opening on `EAT_ViaExp`, the reopening on another category, and the fallback when the remembered slot is empty. It should also check that a repeat click leaves the existing item objects in place, that a request made before `Start` beats the memory, and that an out-of-range request returns false without disturbing anything. Because the memory is static, each case has to set its own starting point, for instance by selecting `EAT_ViaExp` on a started panel, or the order of the tests will leak into the results.

The comments need to follow. The header says that `Start` selects `EAT_ViaExp`, which stops being true, so it has to describe the remembered choice, the outside request and the ignored repeat click. The close handler gains a short remark that the category is already remembered by then, because someone looking for where the choice is saved will probably look there first.

@@ -1,8 +1,10 @@
 /*
  * Builds the aide panel: four category buttons, each filling a scrollable list with IcAideItemUI
  * items for that category, while a highlight sprite moves onto the chosen button. Start wires the
- * buttons and selects EAT_ViaExp, so a list is shown as soon as the panel opens. Click handlers
- * added with += in InitButtons are removed in OnDestroy using the same object and index.
+ * buttons and shows the category asked for through SelectCategory, or else the one shown last
+ * (EAT_ViaExp the first time), so a list is shown as soon as the panel opens. Choosing the category
+ * already on show does nothing. Click handlers added with += in InitButtons are removed in
+ * OnDestroy using the same object and index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +33,70 @@
     [SerializeField]
     GameObject[] m_allAides = new GameObject[MAX_AIDE_NUM];
 
+    private const int NO_CATEGORY = -1;
+
+    /// <summary>
+    /// Category shown last, kept for as long as the game runs. It is static so that the choice
+    /// outlives the window, which is deleted when the panel is closed.
+    /// </summary>
+    private static int s_iLastCategory = (int)EAideType.EAT_ViaExp;
+
+    // Category on show now, or NO_CATEGORY until the first list has been filled.
+    private int m_iCurCategory = NO_CATEGORY;
+    // Category asked for through SelectCategory before Start has run.
+    private int m_iRequestedCategory = NO_CATEGORY;
+    private bool m_bStarted = false;
+
     void Start () 
     {
         InitButtons();
-        // The experience category is selected by default, using its enum value as the slot index.
-        GameObject btn = m_allAides[(int)EAideType.EAT_ViaExp];
-        if (btn != null)
-        {
-            TriggerButtons(btn, ((int)EAideType.EAT_ViaExp));
-        }
-
+        m_bStarted = true;
+
+        int iIndex = GetStartCategory();
+        if (iIndex != NO_CATEGORY)
+        {
+            ShowCategory(iIndex);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the category to open with: the requested one, then the one shown last, then the first
+    /// slot that has a button. Returns NO_CATEGORY when no slot has a button.
+    /// </summary>
+    int GetStartCategory()
+    {
+        if (HasCategoryButton(m_iRequestedCategory))
+        {
+            return m_iRequestedCategory;
+        }
+
+        if (HasCategoryButton(s_iLastCategory))
+        {
+            return s_iLastCategory;
+        }
+
+        for (int i = 0; i < MAX_AIDE_NUM; i++)
+        {
+            if (HasCategoryButton(i))
+            {
+                return i;
+            }
+        }
+
+        return NO_CATEGORY;
+    }
+
+    bool HasCategoryButton(int iIndex)
+    {
+        return iIndex >= 0 && iIndex < MAX_AIDE_NUM && m_allAides[iIndex] != null;
     }
 
     void InitButtons()
     {
         for (int i = 0; i < MAX_AIDE_NUM; i++)
         {
-            if(m_allAides[i] != null)
+            if(HasCategoryButton(i))
             {
                 // The index given here comes back as iIndex in TriggerButtons.
                 UIEventListener.Get(m_allAides[i], i).onClickIndex += TriggerButtons;
@@ -65,7 +114,7 @@
     {
         for (int i = 0; i < MAX_AIDE_NUM; i++)
         {
-            if (m_allAides[i] != null)
+            if (HasCategoryButton(i))
             {
                 // Same object and index as at registration, so the same handler is removed.
                 UIEventListener.Get(m_allAides[i], i).onClickIndex -= TriggerButtons;
@@ -75,6 +124,53 @@
 
     void TriggerButtons(GameObject go , int iIndex)
     {
+        ShowCategory(iIndex);
+    }
+
+    /// <summary>
+    /// Shows a category on behalf of other screens. Before Start has run the request is kept and
+    /// decides what the panel opens with; afterwards it acts like a click on that button.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>false, with nothing changed, when the category has no button</returns>
+    public bool SelectCategory(EAideType type)
+    {
+        int iIndex = (int)type;
+        if (!HasCategoryButton(iIndex))
+        {
+            return false;
+        }
+
+        if (m_bStarted)
+        {
+            ShowCategory(iIndex);
+        }
+        else
+        {
+            m_iRequestedCategory = iIndex;
+        }
+        return true;
+    }
+
+    void ShowCategory(int iIndex)
+    {
+        // Already on show: keep the list as the player left it.
+        if (iIndex == m_iCurCategory)
+        {
+            return;
+        }
+
+        SetTitle(iIndex);
+        SetEffect(iIndex);
+        SetCategoryInfo(iIndex);
+
+        // Recorded last, so a category that failed to fill can be chosen again.
+        m_iCurCategory = iIndex;
+        s_iLastCategory = iIndex;
+    }
+
+    void SetTitle(int iIndex)
+    {
         EAideType type = (EAideType)iIndex;
 
         switch (type)
@@ -94,9 +190,6 @@
             default:
                 break;
         }
-
-        SetEffect(iIndex);
-        SetCategoryInfo(iIndex);
     }
 
     void SetEffect(int iIndex)
@@ -158,7 +251,7 @@
     void TriggerCloseButton(GameObject go)
     {
         // Closes the panel, restores the map window, then lets the guide manager handle its
-        // current step.
+        // current step. ShowCategory has already remembered the category for the next opening.
         IcCommonUIManager.Instance.DeleteWindow("aidepanel");
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
 
